The skin changer shows a skin's name and subtitle on two pairs of labels, one pair on the choice panel and one on the confirm panel. The logic for this is copied between the start-up code and the slide coroutine. Both copies use chained assignments like `a.text = b.text = value` and repeat the same nested `availableSkins[...skinIndex].name` lookup. This makes the two panels easy to get out of step whenever the display rules change.

The name and subtitle should be shown from one place. The labels must look exactly as they do now at start-up, during a slide and after it.

The class keeps four `Text` references: `skinLabel` and `skinSubtitleLabel` on the choice panel, and `skinConfirmLabel` and `skinSubtitleConfirmLabel` on the confirm panel. Each name or subtitle is written to both panels at once, so every write is a chained assignment such as `skinLabel.text = skinConfirmLabel.text = ...`. This happens in four spots. `Start` clears the subtitles before its first `yield`. `Start` fills in the name and subtitle of the active skin's hanger. `MoveSlider` clears the subtitles when a slide begins. `MoveSlider` fills in the name and subtitle once the slide has ended.

The two fill-in blocks are near copies of each other. Each declares `string thisClosetName = playerSkinManager.availableSkins[<hanger>.skinIndex].name`. Each writes `Lang.GetString(thisClosetName).ToUpper()` to both name labels. Each then checks `Lang.ContainsString(thisClosetName + "_subtitle")` and only then writes the translated subtitle to both subtitle labels. `MoveSlider` also sets `group.alpha = 1` between the name and the subtitle. `Start` has no fade to reset.

What bothers me is the idiom, not any behaviour. A chained assignment on two UI properties reads as one statement. In fact it hides two writes and relies on the value of an assignment expression. It also ties the choice and confirm labels together only by habit. If someone later changes one copy, for example adding a third label or formatting the subtitle differently, nothing forces the other copy to follow. The nested double index is also written out in full each time a name is needed. The key string `thisClosetName + "_subtitle"` is built twice per block, once for the check and once for the lookup.

I want three small private helpers. The first writes a string to both name labels. The second writes a string to both subtitle labels. The third takes a `SkinHanger` and does the whole display step. It looks up the name through `hanger.skinIndex`, writes the upper-cased translation through the first helper, builds the subtitle key once, and writes the subtitle through the second helper only when `Lang.ContainsString` says the key exists. All four current spots then become one-line calls. The two clearing statements become `SetSubtitleLabels("")`. The two fill-in blocks become `ShowSkinText(...)` with the relevant hanger.

I could also pull the whole skin entry out through a helper, so the `SetSkin` call at the end of `MoveSlider` uses it too. But the element type of `availableSkins` is not named anywhere in these lines. The code only reaches into it for `.id` and `.name`. Writing a helper with that return type would mean guessing a type name. The `SetSkin` line is not a display concern anyway, so I leave it as it is. The label helper only needs `.name`, which the current code already stores into a `string`. That part is safe to rely on.

I also considered merging the name and subtitle writes into a single method that takes two strings. It does not fit. The subtitle write is conditional, while the name write is not. Forcing both through one call would need a "leave unchanged" sentinel, and that is worse than the current code. Two single-purpose setters plus one composite step keep the conditional visible where it belongs.

The conditional subtitle has one subtle point, and I have to keep it. When a skin has no `_subtitle` entry, the subtitle labels are not touched by the fill-in step. They show "" only because an earlier clear put "" there: the one at the top of `Start`, or the one at the start of `MoveSlider`. The helper must therefore not clear the subtitle itself. If it did, `Start` would behave the same, but the responsibility would be split in a confusing way. I keep the clears as explicit calls in both places. I also put a comment in the helper saying that without a translation the subtitle keeps whatever it held.

Order within a frame changes slightly in `MoveSlider`. Today it sets the name, then `group.alpha = 1`, then the subtitle. After the change it calls the helper (name, then subtitle) and then sets `group.alpha = 1`. All three happen in the same frame after the final `yield return null` of the loop, before anything renders. The visible result is identical. Within a chained assignment the confirm label was written before the choice label. The helpers write the choice label first. No code reads these labels back, so the order is irrelevant.

Here is a concrete case. Suppose the hanger's skin entry has the name `skin_01` and the language table contains both `skin_01` and `skin_01_subtitle`. Today `Start`, or the end of a slide, sets both name labels to `Lang.GetString("skin_01").ToUpper()` and both subtitle labels to `Lang.GetString("skin_01_subtitle")`. After the change `ShowSkinText` produces exactly those two values on exactly those four labels. The only internal difference is that the key "skin_01_subtitle" is concatenated once instead of twice.

Now take a skin named `skin_02` whose table has no `skin_02_subtitle`. During a slide onto it, the subtitles are cleared to "" at the start of `MoveSlider`. At the end the name labels get the upper-cased translation and the subtitle stays "". Under the new lines the early `SetSubtitleLabels("")` clears them, and the helper skips the subtitle because `ContainsString` is false. Both subtitle labels again stay "".

I also checked the edge cases in `Start`. If no active hanger's id matches `SkinManager.activeSkin.id`, the helper is never called. The labels keep whatever the scene serialized, and the subtitles keep the "" set before the first `yield`, the same as now. If more than one active hanger matched, each match would call the helper in turn and the last one would win, just as the copied block does now. `index = i` still happens immediately before the call, so the comment above that `if` about `index` stays true.

Nothing public moves. `activeHangers` keeps its name, type and contents. The setup loop that fills it is untouched. So the existing test that adds the component and expects two active hangers still sees the same count. The new helpers are private and take only a `string` or a `SkinHanger`, which the file already uses.

A test worth having sets up a small skin list in which one skin has a `_subtitle` entry and another does not. It then checks that after start-up both panels show the same upper-cased name. The subtitle should appear on both panels for the first skin and stay empty on both for the second. It should then drive one slide and check the same pairing after it.

@@ -61,7 +61,7 @@
     {
         panel_choice.SetActive(false);
         panel_confirm.SetActive(false);
-        skinSubtitleLabel.text = skinSubtitleConfirmLabel.text = "";
+        SetSubtitleLabels("");
 
         // Waits one frame before reading the podium Animator and setting the game state.
         yield return null;
@@ -103,13 +103,7 @@
             if (activeHangers[i].id == SkinManager.activeSkin.id)
             {
                 index = i;
-                string thisClosetName = playerSkinManager.availableSkins[activeHangers[i].skinIndex].name;
-                skinLabel.text = skinConfirmLabel.text = Lang.GetString(thisClosetName).ToUpper();
-
-                if (Lang.ContainsString(thisClosetName + "_subtitle"))
-                {
-                    skinSubtitleLabel.text = skinSubtitleConfirmLabel.text = Lang.GetString(thisClosetName + "_subtitle");
-                }
+                ShowSkinText(activeHangers[i]);
             }
         }
         //Set slider to last position
@@ -257,7 +251,7 @@
         Vector3 p1 = p0 + Vector3.forward * hangerDistance * step;
 
         CanvasGroup group = skinLabel.GetComponent<CanvasGroup>();
-        skinSubtitleLabel.text = skinSubtitleConfirmLabel.text = "";
+        SetSubtitleLabels("");
 
         while (t < 1)
         {
@@ -275,22 +269,45 @@
 
         hangersSlider.transform.localPosition = p1;
 
+        // Show the new skin's name and subtitle, then bring the label back.
+        ShowSkinText(activeHangers[index]);
+        group.alpha = 1;
+
         //Set player skin
-        string thisClosetName = playerSkinManager.availableSkins[activeHangers[index].skinIndex].name;
-        skinLabel.text = skinConfirmLabel.text = Lang.GetString(thisClosetName).ToUpper();
-
-        group.alpha = 1;
-
-        if (Lang.ContainsString(thisClosetName + "_subtitle"))
-        {
-            skinSubtitleLabel.text = skinSubtitleConfirmLabel.text = Lang.GetString(thisClosetName + "_subtitle");
-        }
-
         podiumAnim.SetTrigger("pop");
         // The new skin is applied only after the slide finishes.
         playerSkinManager.SetSkin(playerSkinManager.availableSkins[activeHangers[index].skinIndex]);
 
         inTransition = false;
+    }
+
+    /// <summary>Writes the same name to the choice and confirm name labels</summary>
+    private void SetSkinLabels(string text)
+    {
+        skinLabel.text = text;
+        skinConfirmLabel.text = text;
+    }
+
+    /// <summary>Writes the same subtitle to the choice and confirm subtitle labels</summary>
+    private void SetSubtitleLabels(string text)
+    {
+        skinSubtitleLabel.text = text;
+        skinSubtitleConfirmLabel.text = text;
+    }
+
+    /// <summary>Shows the name and subtitle of the skin a hanger stands for on both panels</summary>
+    private void ShowSkinText(SkinHanger hanger)
+    {
+        string thisClosetName = playerSkinManager.availableSkins[hanger.skinIndex].name;
+        SetSkinLabels(Lang.GetString(thisClosetName).ToUpper());
+
+        // Without a translated subtitle the subtitle labels keep whatever they held, so callers
+        // clear them first when needed.
+        string subtitleKey = thisClosetName + "_subtitle";
+        if (Lang.ContainsString(subtitleKey))
+        {
+            SetSubtitleLabels(Lang.GetString(subtitleKey));
+        }
     }
 
     private IEnumerator GotoConfirmScreen()
